The hazards can only deal damage in two ways. With oneShot they hit once and never again. Without it they hit on every physics step while something stays inside the trigger, because both the enter and the stay callbacks deal damage. That is far too fast for things like lava or spike floors, where a standing character should lose health at a steady, readable rate.

Both hazard classes need an optional minimum time, in seconds, between hits. Existing scenes leave it at zero and must behave exactly as they do today. oneShot still takes precedence when it is set.

Today both `DA_Hazard` and `DAHazard` send `OnTriggerEnter2D` and `OnTriggerStay2D` straight to `DoHit`. `DoHit` only checks `!oneShot || !hasFired`. When `oneShot` is false, nothing limits the rate. Every stay callback for a collider that carries a `CharacterHurtBox` calls `characterHurtBox.Damage`. In the enemy branch, every stay callback for any collider calls `enemyHurtBox.Damage`. The hazard either hits once for good or hits on every physics step. There is no setting in between, and the header comment says so plainly.

I want a per-hazard field, `damageInterval`, in seconds. It sits next to the other inspector options and has a tooltip in the same style. Its default is zero, which keeps the current behaviour. A protected `nextHitTime` records the earliest moment another hit may land. Both classes need the pair, because they are separate `MonoBehaviour`s with duplicated bodies rather than a base and a subclass.

I don't want to spread `Time.time` checks through both branches of both `DoHit` methods, so I add two small protected helpers to each class. `IntervalElapsed` returns true when `damageInterval <= 0.0f` or when `Time.time >= nextHitTime`. `RecordHit` sets `hasFired = true` and moves `nextHitTime` to `Time.time + damageInterval`. Each of the four places that sets `hasFired = true` now calls `RecordHit ()` instead. That keeps the oneShot bookkeeping and the interval bookkeeping in one spot. The `hasFired` summary in `DA_Hazard` still holds: it becomes true after the first hit of either kind lands.

The gate goes into the existing condition as `(!oneShot || !hasFired) && IntervalElapsed ()`. I considered an early `return` inside the block. Folding it into the condition is shorter and reads the same as the oneShot check beside it. When `oneShot` is set, the first landed hit still blocks every later call, so the interval never matters there. That keeps oneShot first without any extra code.

Like oneShot, the interval is checked once per call, not per branch. A call that passes the gate can still hurt both a character and the enemy. This matches what the existing comment already says about oneShot. I extend that comment so it covers the interval too, rather than leaving a reader to guess. The second branch's `RecordHit` just moves `nextHitTime` to the same value again.

A harder question is whether the interval should be per target or per hazard. Per target would mean a dictionary keyed by collider or hurt box, with cleanup when things leave the trigger. That is much more machinery than this option needs. I make it hazard-wide and say so in the `nextHitTime` summary. The trade-off is that if two characters stand in the same hazard, a hit on one also delays the next hit on the other. For the usual single-player hazard that is fine, and it matches how `hasFired` is already hazard-wide.

The first hit must not be delayed. `nextHitTime` starts at zero and `Time.time` is never negative, so `IntervalElapsed` is true on the first contact. A negative `damageInterval` falls under the `<= 0.0f` case and acts like zero, so a bad inspector value degrades to today's behaviour instead of locking the hazard. With an interval of zero, `RecordHit` still writes `nextHitTime`, but the value is never read. The trigger callbacks run inside the physics step, where `Time.time` follows fixed time, so the spacing is measured in the same clock that drives the calls.

Here is an example. Take `damageAmount` 1, `oneShot` false, and a character standing in the trigger. Under the present lines, every stay callback deals 1 damage. With `damageInterval` set to 0.5, suppose a hit lands when `Time.time` is 3.0. `nextHitTime` becomes 3.5. A stay callback at 3.2 fails `IntervalElapsed` and deals nothing. At 3.5 the comparison `Time.time >= nextHitTime` holds, so the next hit lands and the clock moves to 4.0. With `damageInterval` left at 0, every call passes exactly as before.

A second example uses the enemy branch of `DA_Hazard`. Here `enemyHurtBox` is set and a wall collider sits permanently inside the trigger. Today that wall alone makes the enemy take damage every step, because the enemy branch does not look at what touched it. With an interval, this still happens, but only once per interval. I am adding a rate limit here, not changing who gets hurt, so that oddity stays as it is. The direction computations in both classes are also left alone, including `DAHazard` measuring enemy direction from the touching collider.

Compatibility looks safe. The program's example sets only `damageAmount`, `oneShot`, `enemyTarget` and `enemyHurtBox`, and the trigger test only flips `oneShot` to false. None of them touch the new field, so they keep getting exactly what they get now. The new members are public or protected additions, and no existing name changes. Any subclass that overrides `DoHit` keeps its own logic. It can call `IntervalElapsed` and `RecordHit` if it wants the same spacing, which is one reason I make them protected rather than private.

The comments need small fixes. The file header currently says that without oneShot the damage repeats on every physics step. That becomes true only while the interval is zero, so I qualify it and note that the spacing is hazard-wide. The oneShot tooltip still reads correctly and stays. The new tooltip states that zero or less means every physics step, so designers know the default.

A test should pin down four things. The first is that with `oneShot` false and `damageInterval` 0, two consecutive stay calls both deal damage. The second is that with a positive interval, a second call before it has elapsed deals nothing and a call after it deals damage again. The third is that with `oneShot` true, no later call deals damage whatever the interval is. The fourth is that the very first contact lands immediately when an interval is set.

@@ -1,7 +1,9 @@
 /*
  * Provides two trigger-driven damage sources, each of which builds one reusable DamageInfo in
  * Awake and refills it on every hit. Both trigger callbacks, enter and stay, route to DoHit, so
- * without oneShot the damage repeats on every physics step while something overlaps. A character
+ * without oneShot the damage repeats on every physics step while something overlaps, unless
+ * damageInterval is above zero, which spaces the hits at least that many seconds apart across the
+ * whole hazard. A character
  * is hurt only when the touching collider carries a CharacterHurtBox. An enemy is hurt through the
  * pre-assigned enemyHurtBox on any contact, whatever collider touched. DA_Hazard defaults to
  * hurting enemies and measures enemy direction from enemyTarget; DAHazard defaults to hurting
@@ -25,6 +27,15 @@
         [Tooltip("Does this hazard cause damage to characters?")]
         public bool damageCharacters;
 
+        [Tooltip("Minimum seconds between hits while something stays in the trigger. Zero or less hits on every physics step.")]
+        public float damageInterval;
+
+        /// <summary>
+        /// Earliest time at which the next hit may land. Only consulted when damageInterval is
+        /// above zero. Any landed hit pushes it forward, whichever target took it.
+        /// </summary>
+        protected float nextHitTime;
+
         /// <summary>
         /// Only consulted when oneShot is set. It becomes true after the first hit of either kind
         /// lands.
@@ -58,10 +69,27 @@
 			DoHit (other);
 		}
 
+		/// <summary>
+		/// True when damageInterval lets another hit land now. Always true when the interval is
+		/// zero or less, which keeps the every-physics-step behaviour.
+		/// </summary>
+		protected bool IntervalElapsed () {
+			return damageInterval <= 0.0f || Time.time >= nextHitTime;
+		}
+
+		/// <summary>
+		/// Marks a landed hit for oneShot and starts the wait for the next one.
+		/// </summary>
+		protected void RecordHit () {
+			hasFired = true;
+			nextHitTime = Time.time + damageInterval;
+		}
+
 		protected virtual void DoHit (Collider2D other) {
 			// With oneShot, the first landed hit blocks later calls, but both branches can still
-			// fire within that same call.
-			if (!oneShot || !hasFired) {
+			// fire within that same call. damageInterval works the same way: it is checked once
+			// per call, so a call that gets through may hurt both a character and the enemy.
+			if ((!oneShot || !hasFired) && IntervalElapsed ()) {
 
                 if (damageCharacters)
                 {
@@ -73,7 +101,7 @@
                         damageInfo.DamageType = damageType;
                         damageInfo.Amount = damageAmount;
                         characterHurtBox.Damage(damageInfo);
-                        hasFired = true;
+                        RecordHit ();
                     }
                 }
 
@@ -87,7 +115,7 @@
 
                     enemyHurtBox.Damage(damageInfo);
 
-                    hasFired = true;
+                    RecordHit ();
                 }
 			}
 		}
@@ -114,6 +142,15 @@
         [Tooltip("Does this hazard cause damage to characters?")]
         public bool damageCharacters = true;
 
+        [Tooltip("Minimum seconds between hits while something stays in the trigger. Zero or less hits on every physics step.")]
+        public float damageInterval;
+
+        /// <summary>
+        /// Earliest time at which the next hit may land. Only consulted when damageInterval is
+        /// above zero. Any landed hit pushes it forward, whichever target took it.
+        /// </summary>
+        protected float nextHitTime;
+
         public Enemy enemyTarget;
         public EnemyHurtBoxWithBody enemyHurtBox;
 
@@ -133,8 +170,24 @@
 			DoHit (other);
 		}
 
+		/// <summary>
+		/// True when damageInterval lets another hit land now. Always true when the interval is
+		/// zero or less, which keeps the every-physics-step behaviour.
+		/// </summary>
+		protected bool IntervalElapsed () {
+			return damageInterval <= 0.0f || Time.time >= nextHitTime;
+		}
+
+		/// <summary>
+		/// Marks a landed hit for oneShot and starts the wait for the next one.
+		/// </summary>
+		protected void RecordHit () {
+			hasFired = true;
+			nextHitTime = Time.time + damageInterval;
+		}
+
 		protected virtual void DoHit (Collider2D other) {
-			if (!oneShot || !hasFired) {
+			if ((!oneShot || !hasFired) && IntervalElapsed ()) {
 
                 if (damageCharacters)
                 {
@@ -145,7 +198,7 @@
                         damageInfo.DamageType = damageType;
                         damageInfo.Amount = damageAmount;
                         characterHurtBox.Damage(damageInfo);
-                        hasFired = true;
+                        RecordHit ();
                     }
                 }
 
@@ -159,7 +212,7 @@
 
                     enemyHurtBox.Damage(damageInfo);
 
-                    hasFired = true;
+                    RecordHit ();
                 }
 			}
 		}
